The launcher splash always holds the user for a full three seconds before moving on to the home or login screen, even when they are clearly ready and tap the screen. Meanwhile, taps on the splash land on the login layout it borrows, where nothing is wired up. Touching the splash should end the wait at once and route the user as usual. If nobody touches it, the splash should still leave after three seconds as it does today. Touches on the splash should no longer reach the borrowed login layout.

Today the worker thread started in StartSELRALINActivity calls Thread.Sleep(3000) unconditionally. Only after that does it check GALMEREXSettings.IsUserLoggedIn and post the StartActivity/Finish pair to the UI thread. Nothing the user does can shorten that sleep. A returning user who wants to get going waits the same three seconds as someone who just launched the app and is watching the logo.

The activity also shows Resource.Layout.activity_Login as its content and lets touches flow into it normally. This activity attaches no handlers to that layout. A tap on a field probably only moves focus or raises the keyboard a moment before the activity finishes. So touches on the splash are at best wasted today.

What I want is a wait that ends early on a signal. The signal should be the first touch anywhere on the splash. Without a touch, the three-second upper bound stays as it is. I replace the sleep with a ManualResetEventSlim held in a readonly field, _skipSplash, created unset. The worker calls _skipSplash.Wait(SplashDelayMilliseconds), where SplashDelayMilliseconds is a private constant of 3000. That keeps the existing number but gives it a name the comments can point to. Wait returns either when the timeout expires or as soon as the event is set. The code after it runs the same either way, so both routes through RunOnUiThread stay exactly as they are.

For the signal itself I override DispatchTouchEvent on the activity. On an ActionMasked of MotionEventActions.Down it calls _skipSplash.Set(), and it always returns true. I pick DispatchTouchEvent over OnTouchEvent because OnTouchEvent only sees touches that no view consumed. Whether the login layout's views would swallow a tap depends on that layout and is probably so for its fields. DispatchTouchEvent sees every touch first. Returning true also gives me the second half of the task for free: the touch never reaches the borrowed login views, so no field gets focus and no keyboard opens on a screen about to finish. I also considered putting a click listener on the root view. That means looking up a view from a layout this class does not own, and child views could still intercept. Interrupting the thread during Thread.Sleep was another option, but it needs a catch of ThreadInterruptedException and a reference to the thread kept around. The event is simpler and needs nothing beyond System.Threading, which is already imported. MotionEvent and MotionEventActions come from Android.Views, also already imported.

Now the edge cases. A second or third tap calls Set on an event that is already set, which does nothing. Routing still happens once, because the thread runs its body once. Only Down counts, so a long press or a drag fires the skip at most once per gesture, and the moves and the up are simply consumed. A touch that somehow arrives before the worker reaches Wait is not lost either. The event is manual-reset and stays set, so Wait returns immediately. A null MotionEvent is checked before reading ActionMasked, to be safe in the override. I do not dispose the event in OnDestroy. The worker may still be blocked in Wait when the activity is torn down, and disposing under it would throw on that thread. The object is tiny and goes away with the activity.

Two examples. With no touch at all, the current code sleeps 3000 ms and then routes. The new code waits the full 3000 ms, Wait returns false, and routing starts at the same moment as before. Behaviour is identical. If the user taps about 800 ms after launch, the current code ignores the tap and still routes at 3000 ms. The new code sets the event at about 800 ms, Wait returns true at once, and IsUserLoggedIn is evaluated then. The user lands on HomeActivity or LoginActivity roughly 2.2 seconds sooner.

Several comments would become false and need updating. The header says the thread "waits three seconds". It should say up to three seconds, ending early on a touch. The comment above the wait says the splash shows "for 3 seconds". It should name the constant and mention the skip. The new fields get short line comments above them and the override gets line comments inside its body, in the file's style, with tabs for indentation.

Existing callers are unaffected. The launch and login tests only expect SplashActivity to be the first screen, and the activity attributes and class name stay the same. A test for the new behaviour should cover two things. A single tap during the splash should bring up the login screen well before three seconds with no stored login, and the home screen when logged in. Without any input, the next screen should appear only after the three-second wait. A further check could confirm that two quick taps still open exactly one next activity.

@@ -1,8 +1,9 @@
 /*
  * Launcher activity that shows the login layout as a splash, then on a background thread waits
- * three seconds and routes the user. It opens HomeActivity when GALMEREXSettings.IsUserLoggedIn
- * accepts the app's private preferences, and LoginActivity otherwise. Both routes start the next
- * activity and finish the splash on the UI thread.
+ * up to three seconds and routes the user; touching the splash ends the wait at once. It opens
+ * HomeActivity when GALMEREXSettings.IsUserLoggedIn accepts the app's private preferences, and
+ * LoginActivity otherwise. Both routes start the next activity and finish the splash on the UI
+ * thread. Touches on the splash are consumed and never reach the login layout's views.
  */
 using System.Threading.Tasks;
 using Android.App;
@@ -27,6 +28,10 @@
 		Activity
 	{
 		private ISharedPreferences _preference;
+		// Longest time the splash stays up before routing starts.
+		private const int SplashDelayMilliseconds = 3000;
+		// Set by the first touch on the splash so the worker thread stops waiting and routes at once.
+		private readonly ManualResetEventSlim _skipSplash = new ManualResetEventSlim(false);
 		protected override void OnCreate(Bundle bundle)
         {
 			base.OnCreate(bundle);
@@ -47,8 +52,9 @@
 
 			Thread thread = new Thread(async () =>
 			{
-				// The splash shows for 3 seconds before routing starts; the wait is off the UI thread.
-				Thread.Sleep(3000);
+				// The splash shows for up to SplashDelayMilliseconds before routing starts, or less when a
+				// touch sets _skipSplash; the wait is off the UI thread.
+				_skipSplash.Wait(SplashDelayMilliseconds);
                 if (await Task.Factory.StartNew(() =>
                 {
                     return GALMEREXSettings.IsUserLoggedIn(_preference);
@@ -77,5 +83,18 @@
 			});
 			thread.Start();
 		}
+
+		public override bool DispatchTouchEvent(MotionEvent ev)
+		{
+			// The first finger down ends the wait early. Setting an already set event does nothing,
+			// so further taps while the next screen opens are harmless.
+			if (ev != null && ev.ActionMasked == MotionEventActions.Down)
+			{
+				_skipSplash.Set();
+			}
+			// The splash reuses the login layout but wires none of its views, so every touch is
+			// consumed here instead of focusing fields or raising the keyboard.
+			return true;
+		}
 	}
 }
